The before-add and before-update handlers of the forecast form each carry their own full copy of the same steps: freezing and loading the form, checking the header fields, checking revisions and warehouses, and saving the data into the document. They differ only in how the document is finally written back. A rule changed in one copy and missed in the other would let an update accept a forecast that an add refuses. Keep these steps in one place for both events. Checks, their order, messages, freezing and releasing must stay exactly as they are today.

OnFormDataUpdateBefore holds a complete sequence. It stores the form and a new document, freezes the form, loads it, checks the header, runs ForecastDataManager over the rows, saves the data into the document and writes the document back. Its own summary says that these are the same checks and steps as on the add path. The only stated differences are the write-back through LoadToFormBeforeUpdate and the After handler that later picks up the stored state.

This duplication is the weakness. The update body alone has eight failing branches, and each one repeats the unfreeze, the SetBubbleEvent call and the return. If someone tightens the date rule or adds a check in one handler only, nothing in the code points out that the other handler now disagrees. A forecast refused on add could then be accepted on update, or the reverse, and the mismatch would only surface as odd data later.

I therefore want one method that runs the whole sequence, with both Before handlers calling it. The body of OnFormDataAddBefore is the better one to keep, because it already explains the order of steps, the meaning of -1 and the state left for the After handler. It becomes the private method PrepareForSave, and OnFormDataUpdateBefore shrinks to a single call.

The two paths differ in one call at the end: LoadToFormBeforeAdd for an add and LoadToFormBeforeUpdate for an update. I pass a bool named isUpdate and branch on it only at that point. Everything before the branch is common by construction, so a later rule cannot be added to just one event by accident.

I consider passing the write-back as a delegate instead. It would avoid the flag, but the lambda would have to read TemporaryUdo after the shared method assigns it, and that ordering is easy to miss. With two fixed cases, an if and else next to each other are simpler to read. Deriving the case from the form's mode is also possible, but it would make the result depend on form state, while the event that fires already says which case applies.

Another option is to extract only the header checks or only the row checks. That would leave the freeze, the load, the catch and the conditional release written twice, and those are the parts where a small difference does the most harm, because a missed Freeze(false) leaves the user with a frozen form. Sharing the whole sequence costs no more and covers those parts too.

Early returns need a moment's thought, because the failing branches leave the method with return. After the move they leave PrepareForSave rather than the handler itself. Neither handler does anything after the call, so the effect is the same. The finally block still runs on every return, and it still releases TemporaryForm only when GetBubbleEvent() is false.

The exception path keeps its shape as well. TemporaryForm and TemporaryUdo are assigned before the try in the update handler, and they are assigned before the try in the shared method. A failure while creating the document therefore still escapes uncaught, as it does today. A failure inside the try still unfreezes the form and cancels the event with ex.Message, whichever write-back was about to run.

I pass businessObjectInfo on by ref rather than handing over the form. Both handlers receive it by ref, and the shared method can keep the existing assignment from CurrentForm as it stands. The signatures of the two overrides do not change, so whatever raises these events is unaffected. The new method is private and adds nothing to the public surface of the class.

Take an update with U_ForecastCode empty. Today the update body unfreezes the form, cancels the event with the DORBEFEN_Forecast_ForecastCodeIsNotDefined message, returns, and the finally releases the form. Under the new lines, PrepareForSave runs with isUpdate true and stops at its code check with the same message. The flag is never consulted, because the write-back is not reached.

Now take a valid update whose start and end dates are both 2024-05-01, with CheckRevisions and CheckWarehouses both returning -1. Today the comparison U_StartDate > U_EndDate is false, so the handler goes on to SaveData and LoadToFormBeforeUpdate. With the shared method the same comparison is false, SaveData runs, and isUpdate being true selects LoadToFormBeforeUpdate again. A valid add reaches the same point with isUpdate false and calls LoadToFormBeforeAdd, as it does now. In both cases the event still bubbles, and the form stays frozen and held for the After handler.

Several comments would become wrong if I left them alone. The note at the top of the add body says that the state is kept for OnFormDataAddAfter, and the note in the finally names the same handler, but both now apply to whichever After handler matches. The comments on the row results, the write-back and the catch speak only of the add, so I word them for a save in general. The summary on OnFormDataUpdateBefore should also say where the work is done.

The main risk is a hidden difference between the two bodies that the update summary does not mention. I compare them condition by condition, including the date checks, the message keys and the arguments passed to LoadData, before relying on a single copy. The update side formats dates with InvariantCulture and compares them with "1899-12-30", and the shared method has to do the same for updates to behave as they do now.

A test should drive both events with the same inputs and expect the same outcome: each missing header field, a start date after the end date, and a row result other than -1 from each of the two row checks. It should then check that a valid add calls only LoadToFormBeforeAdd and a valid update calls only LoadToFormBeforeUpdate. Finally, it should confirm that the form is unfrozen and released after a refusal, and left frozen and unreleased after success. These handlers probably need a running client or stand-ins for the form, so at the least I would walk through these cases by hand.

@@ -34,8 +34,17 @@
 
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			// Kept for OnFormDataAddAfter. When the add goes ahead, the form is left frozen and
-			// unreleased here.
+			PrepareForSave(ref businessObjectInfo, false);
+		}
+
+		/// <summary>
+		/// Shared by OnFormDataAddBefore and OnFormDataUpdateBefore. isUpdate only selects how the
+		/// checked document is written back to the form.
+		/// </summary>
+		private void PrepareForSave(ref PBusinessObjectInfo businessObjectInfo, bool isUpdate)
+		{
+			// Kept for the matching After handler. When the save goes ahead, the form is left
+			// frozen and unreleased here.
 			TemporaryForm = businessObjectInfo.CurrentForm;
 			TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MRP_Forecast);
 
@@ -101,7 +110,7 @@
 				FDM.LoadData(TemporaryForm, true, viewEditable: true);
 
 				// A result of -1 means the check passed. Any other value is put into the message
-				// and cancels the add.
+				// and cancels the save.
 				int rev = FDM.CheckRevisions();
 				if (rev != -1)
 				{
@@ -119,14 +128,17 @@
 				}
 				
 				// Only after both row checks pass is the manager's data saved into the document
-				// and the document written back to the form for the add.
+				// and the document written back to the form for the add or the update.
 				FDM.SaveData(TemporaryUdo);
 
-				(TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-			}
-			catch (Exception ex)
-			{
-				// Any exception cancels the add and shows its message, and the form is unfrozen
+				if (isUpdate)
+					(TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+				else
+					(TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+			}
+			catch (Exception ex)
+			{
+				// Any exception cancels the save and shows its message, and the form is unfrozen
 				// here since the finally does not unfreeze it.
 				TemporaryForm.Freeze(false);
 				SetBubbleEvent(false, ex.Message);
@@ -134,7 +146,7 @@
 			finally
 			{
 				// On success the event still bubbles and the form stays frozen and held until
-				// OnFormDataAddAfter.
+				// the matching After handler.
 				if (!GetBubbleEvent())
 					Memory.ReleaseComObject(TemporaryForm);
 			}
@@ -162,95 +174,12 @@
 		}
 
 		/// <summary>
-		/// Same checks and steps as the add path, but the document is written back with
-		/// LoadToFormBeforeUpdate, and the state is kept for OnFormDataUpdateAfter.
+		/// Same checks and steps as the add path, run by PrepareForSave, but the document is written
+		/// back with LoadToFormBeforeUpdate, and the state is kept for OnFormDataUpdateAfter.
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MRP_Forecast);
-
-			try
-			{
-				TemporaryForm.Freeze(true);
-				(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-				if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
-					return;
-				}
-
-				if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-					return;
-				}
-
-				if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) == "1899-12-30")
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-					return;
-				}
-
-				if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) == "1899-12-30")
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-					return;
-				}
-
-				if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-					return;
-				}
-				if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-					return;
-				}
-				ForecastDataManager FDM = new ForecastDataManager();
-				FDM.Initialize(TemporaryUdo);
-				FDM.UpdateRangeAndView(TemporaryUdo);
-
-				FDM.LoadData(TemporaryForm, true, viewEditable: true);
-
-				int rev = FDM.CheckRevisions();
-				if (rev != -1)
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", rev));
-					return;
-				}
-
-				int war = FDM.CheckWarehouses();
-				if (war != -1)
-				{
-					TemporaryForm.Freeze(false);
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", war));
-					return;
-				}
-
-				FDM.SaveData(TemporaryUdo);
-
-				(TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-			}
-			catch (Exception ex)
-			{
-				TemporaryForm.Freeze(false);
-				SetBubbleEvent(false, ex.Message);
-			}
-			finally
-			{
-				if (!GetBubbleEvent())
-					Memory.ReleaseComObject(TemporaryForm);
-			}
+			PrepareForSave(ref businessObjectInfo, true);
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
